The level scene helper can only set up one vehicle type. Its camera list gets a single entry with a single camera, and every vehicle it builds is under the player's control. A test therefore cannot stage a level where a truck and a car stand side by side with cameras of their own, or where one vehicle has several cameras to switch between. We want to describe such a level in one call: one vehicle driven, the others waiting, one camera entry per vehicle type. It should also be possible to list cameras once a scene stands. Existing calls must give what they give today.

The camera setup in Scene comes down to one statement. It adds one VehicleTypeCameraData to the list, with the single name "Camera1" and with cameraVehicle as its vehicleTypeId. Both the number of entries and the number of names are fixed there. A caller can choose which type the entry is for, and nothing else about it.

Car has a matching limit. It sets targetVehicle.canControl to true unconditionally, so a test that builds two vehicles gets two that both answer to the controls. That is fine while there is only one. With two, an assertion about which vehicle the player drives starts from a state a real level probably never has.

A concrete case shows the gap. Today Scene with cameraVehicle set to a truck's type gives a list of one entry, that type with "Camera1". If I then build a car at some position without an id, the fallback id ?? type makes the car its own type, and that type has no entry in the list. If I leave cameraVehicle out, the one entry carries a null type and covers neither vehicle. A test could patch the list by hand afterwards, but each test would then repeat the knowledge of how entries are shaped.

I want a small description of a vehicle: name, position, type, number of cameras and whether it has the connect point. On top of that goes one call that takes the driven vehicle and the waiting ones and returns the rule, the controller and the built vehicles. I call the description LevelCar and the call SceneWithCars. Taking the driven vehicle as its own argument means there is always exactly one driver, and no index or flag has to be agreed on. The vehicles come back with the driven one first and the waiting ones in the order given.

The alternative is to grow Scene until it builds vehicles as well. I decide against that because its result is a pair that callers already assign directly to their own rule and ui, so a third member would break them. LevelFlowTests passes a mode and a level, and TruckMissionTests passes cameraVehicle and rewardRows by name. Scene therefore only gains trailing parameters: a camera count that defaults to 1 and a params array that is empty when nobody uses it. With those defaults it adds the same single entry with "Camera1", including the null type when no vehicle is given. Car likewise gains a last parameter, driven, which defaults to true, so the existing call with a name, an id and connect still yields a controllable vehicle.

Ordering matters for the types. The list is filled before root.SetActive(true), and I want to keep it that way, since the game rule may read the list as soon as it wakes; that is worth checking, but keeping the order avoids the question. The vehicles' types must then exist before the scene does. Building the cars first would give me their own types, but it would also activate them before there is a rule. Instead, SceneWithCars makes a separate type on a hidden object for each description that has none, hands those types to Scene, and builds the vehicles afterwards with the same ids. The entry and the vehicle then point at the same object. The made type is stored back in the description, so a test can read it there too.

Two vehicles may share a type, say two trucks with the same id. Two entries for one type would leave it to the game's lookup which one counts, so I group the descriptions by type and list each type once. The first description of a type decides the number of cameras, and the driven vehicle comes first, so its count wins over that of a waiting vehicle of the same type. The comment on the method should say this, because a different count on the second truck is otherwise dropped silently.

Filling an entry moves into AddCameras, which numbers the names from "Camera1" upwards. Scene uses it for every entry, and it is public so that a test can list cameras for a vehicle it builds after the scene, which is the situation of a car that is its own type. It always adds an entry and does not look for an existing one; merging would be a guess about what the test means. A count of 0 gives an entry without names, which is a legitimate way to describe a vehicle without cameras.

With the new lines, take a driven truck with three cameras and a waiting car with the default. The list holds two entries: the truck's type with "Camera1", "Camera2" and "Camera3", then the car's type with "Camera1". The truck's canControl is true and the car's is false. If the waiting vehicle has the truck's id instead, there is one entry with three names and still two vehicles.

I leave the "Player" tag on waiting vehicles. The game may well look vehicles up by that tag, and a waiting one is still something the player can probably get into. Whether the rule itself changes canControl when the level starts also still has to be checked; the helper only promises the state in which the vehicles are built.

A test should pin down the two-entry case with its names in order, the shared type giving a single entry, and canControl being true only for the first returned vehicle. It should also check that each vehicle's vehicleTypeId is the very object in its entry. For compatibility, a plain Scene call should still give one entry with one name, and a plain Car call should still give a controllable vehicle.

@@ -7,6 +7,19 @@
 /// The level scene as its scene file and prefabs hold it, built in code for the level, truck and crane tests.
 public static class LevelScene
 {
+	/// One vehicle of a level with several, as SceneWithCars takes it.
+	public class LevelCar
+	{
+		public string name = "car";
+		public Vector3 at;
+		/// The type its camera entry and the vehicle share; SceneWithCars makes one when it is not given.
+		public VehicleType id;
+		/// How many cameras the camera list holds for its type.
+		public int cameras = 1;
+		/// Whether it has a "Connect" point.
+		public bool connect;
+	}
+
 	/// A fresh player with what the level scene finds: its scenes, the "changer" and rate-me resources, ads and SDK.
 	public static void Fresh()
 	{
@@ -56,8 +69,9 @@
 		}
 	}
 
-	/// The level scene: game rule and UI controller, the arrow, the camera and a camera list for cameraVehicle.
-	public static (CarParkGameRule rule, CarParkUICtrl ui) Scene(ModeTypes mode, int level = 1, VehicleType cameraVehicle = null, bool rewardRows = true)
+	/// The level scene: game rule and UI controller, the arrow, the camera and a camera list.
+	/// The list holds cameraCount cameras for cameraVehicle, then an entry for each of moreCars; the cars themselves are not built.
+	public static (CarParkGameRule rule, CarParkUICtrl ui) Scene(ModeTypes mode, int level = 1, VehicleType cameraVehicle = null, bool rewardRows = true, int cameraCount = 1, params LevelCar[] moreCars)
 	{
 		ModeInfo.GetSington().nowModeType = mode;
 		Main.Sington().nowlevel = level;
@@ -75,14 +89,26 @@
 		rule.followCamera = cam.AddComponent<SmoothFollow>();
 		cam.SetActive(true);
 		rule.cameraList = Make.Add<VehicleTypeCameraList>("cameras");
-		rule.cameraList.dataList.Add(new VehicleTypeCameraData { cameraName = { "Camera1" }, vehicleTypeId = cameraVehicle });
+		AddCameras(rule, cameraVehicle, cameraCount);
+		foreach (var car in moreCars) AddCameras(rule, car.id, car.cameras);
 		Fill(rule, root.transform, rewardRows);
 		root.SetActive(true);
 		return (rule, ui);
 	}
 
-	/// The player's vehicle as its prefab holds it: body, controller, type (its own id unless id), "ParkCube", with connect a "Connect" point.
-	public static VehicleType Car(Vector3 at, string name = "car", VehicleType id = null, bool connect = false)
+	/// Adds an entry for vehicle to the scene's camera list, with the cameras "Camera1", "Camera2" and so on up to count.
+	/// Also for a vehicle built after the scene; an entry the list already holds stays as it is.
+	public static void AddCameras(CarParkGameRule rule, VehicleType vehicle, int count = 1)
+	{
+		var data = new VehicleTypeCameraData { vehicleTypeId = vehicle };
+		for (var n = 1; n <= count; n++)
+			data.cameraName.Add("Camera" + n);
+		rule.cameraList.dataList.Add(data);
+	}
+
+	/// A player's vehicle as its prefab holds it: body, controller, type (its own id unless id), "ParkCube", with connect a "Connect" point.
+	/// It answers to the controls unless driven is false.
+	public static VehicleType Car(Vector3 at, string name = "car", VehicleType id = null, bool connect = false, bool driven = true)
 	{
 		var go = Hidden(name);
 		go.tag = "Player";
@@ -90,7 +116,7 @@
 		go.AddComponent<Rigidbody>();
 		var type = go.AddComponent<VehicleType>();
 		type.targetVehicle = go.AddComponent<RCCCarControllerV2>();
-		type.targetVehicle.canControl = true;
+		type.targetVehicle.canControl = driven;
 		type.vehicleTypeId = id ?? type;
 		go.AddComponent<PartyBus>();
 		if (connect) new GameObject("Connect").transform.SetParent(go.transform, false);
@@ -98,4 +124,21 @@
 		go.SetActive(true);
 		return type;
 	}
+
+	/// The level scene with several vehicles: the player drives the first, the waiting ones do not answer to the controls.
+	/// The camera list holds one entry for each vehicle type; of cars that share a type the first one decides its cameras.
+	/// The vehicles come back in order, the driven one first.
+	public static (CarParkGameRule rule, CarParkUICtrl ui, VehicleType[] vehicles) SceneWithCars(ModeTypes mode, LevelCar driven, LevelCar[] waiting, int level = 1, bool rewardRows = true)
+	{
+		var cars = new[] { driven }.Concat(waiting).ToArray();
+		// The types come before the scene, so that the camera list is complete when the game rule wakes.
+		foreach (var car in cars)
+		{
+			if (car.id == null) car.id = Hidden(car.name + "Type").AddComponent<VehicleType>();
+		}
+		var moreCars = cars.GroupBy(c => c.id).Skip(1).Select(g => g.First()).ToArray();
+		var (rule, ui) = Scene(mode, level, driven.id, rewardRows, driven.cameras, moreCars);
+		var vehicles = cars.Select(c => Car(c.at, c.name, c.id, c.connect, c == driven)).ToArray();
+		return (rule, ui, vehicles);
+	}
 }
